The health check reports an equipment as disconnected the first time it fails to accept a connection within three seconds. One slow moment on the network or on the device therefore gives a DisConnect, followed by a Connect at the next round, and operators learn to ignore both. Let the application choose how many checks in a row must fail before a disconnection is reported, and refuse a number below one. An equipment that answers again is still reported at once. Stopping the checks ends an unfinished run of failures. Unless the application chooses otherwise, one failure is enough, as today.

Each round takes the fresh result of Answers as now, looks up the value kept for that EquipmentId as before, stores now in its place, and raises an event if the two differ. An id that is not in the dictionary counts as answering. So the class holds exactly one bit per equipment, and that bit is both the last raw result and the last thing the operators were told.

That double role is the cause of the trouble. CONNECT_TIMEOUT is 3000 ms, so a device that takes a little longer to accept one connection gives false, and nothing stands between that false and RaiseHardwareError with DisConnect. At the next round, CHECK_INTERVAL later, the device answers and Connect is raised. On a loaded network this pair can repeat, although the equipment has never really gone away.

What I want is a number of failed checks in a row that the application can set, with one as its default. The raw result then has to be separated from the reported state: _reachable becomes the state, and a second dictionary, _failures, counts the failures that have not yet led to a change. The comment on _reachable has to say this, because it speaks of the last connection result, and that is no longer what the dictionary holds while a run of failures is being counted.

Raising CONNECT_TIMEOUT would be the cheaper answer, but it helps only with slow devices and not with a dropped attempt, and it lengthens the wait for every equipment that is really off. Trying again at once inside the same round has a similar cost: another three seconds for each dead equipment, and the second attempt falls into the same bad moment as the first. Counting across rounds adds no connection attempts at all and spreads the evidence over time.

The price is a later report. With rounds thirty seconds apart, a value of 3 means that a real disconnection is reported roughly a minute after the first failed check. That is a choice for the application to make, so the default must not make it. DEFAULT_FAILURES_BEFORE_DISCONNECT is 1, and with 1 the first failure already reaches the limit.

Take equipment 7 with the results true, false, true, false, false, false. Under the present lines before starts as true, so the second check raises DisConnect, the third raises Connect, the fourth raises DisConnect, and the last two raise nothing. That is three events. With the number set to 3, the second check only puts its count at 1, the third removes that count without raising anything, the fourth and fifth bring it to 1 and 2, and the sixth raises the single DisConnect.

With the number left at 1 the same sequence must give the same three events. At the second check the count goes from 0 to 1, 1 is not below 1, so the state becomes false and the change is reported. At the third check the result is true while the state is false, so Connect follows. The fifth and sixth find the state already false and report nothing. The log text and the event arguments use now, which equals the new state whenever a change is reported, so those two statements can stay as they are.

Recovery stays immediate. An accepted connection is firm evidence in a way that a missed one is not, and a symmetrical delay would leave an alarm standing for an equipment that is working. It also keeps the bookkeeping small: any answer removes the count, and an equipment already reported as not answering needs no count either, so both cases share one branch.

The number is best a property on the manager rather than an argument of StartHealthCheck. The checks are started from the main control and again when the window is restored, and there is a restart as well, so an argument would have to be repeated at each of those calls, and one forgotten call would quietly bring back the default. As a property, FailuresBeforeDisconnect is set once and holds across stop, reset and restart. It is a setting and not something learned about the equipments, so forgetting the session should not touch it.

A value of zero or below has no sensible meaning. The comparison would treat it like 1, which hides a mistake in whatever supplies the number, so the setter throws ArgumentOutOfRangeException instead. The getter and setter take _lock, because the rounds run on a timer thread while the value is probably set from elsewhere. A new value applies from the next recorded result: if it is lowered to 2 while an equipment stands at a count of 2, the next failure makes 3, which is not below 2, and is reported.

Stopping needs a decision. The known states survive a stop today, and that should remain, so that a later start does not announce again what has already been announced. A half-finished count is different. If an equipment fails twice, the checks pause for an hour, and it then fails once, those three failures are not in a row in any useful sense. So StopHealthCheck clears _failures while leaving _reachable alone, and ResetHealthCheck, which begins by stopping, gets an empty count from the same place. A round still running at the moment of the stop can record one more failure afterwards, since disposing the timer does not wait for its callback; at worst that starts the next count at one, which I accept.

The lookup, the count and the decision belong together under one lock, so I move them out of the loop into a private method, RecordResult, which returns whether the reported state changes. Logging and raising the event stay outside the lock, as they are now. That matters because a handler of the event may well call back into the manager from another thread and wait on it. The loop then reads as check, record, and tell if changed.

Three comments would otherwise become false. The one at the top of the file says that each result is compared with the last one kept. The one on _reachable says that a first check reports the equipments that do not answer. The one in RestartHealthCheck promises DisConnect in the first round, which holds only while the number is 1. I word each of them so that it holds for any number, and the first and the last also say what the default gives.

The existing session tests reset the manager and call CheckAll directly, and with the default they should see the same events as before. New tests should pin down the six-result sequence above for both 1 and 3, that a Connect comes on the first answer after a reported disconnection, that a stop in the middle of a run starts the count again, and that setting 0 throws. Since the manager is a single shared instance, and a reset leaves the number alone, each test that changes it has to put it back to the default afterwards.

@@ -1,9 +1,11 @@
 /*
  * Every thirty seconds, a timer thread reads the registered equipments from the database and tries
  * a TCP connection to each one's HTTP port, waiting at most three seconds. Each result is compared
- * with the last one kept for that EquipmentId. Only a change is logged and raised through
- * ErrorEventManager, as Connect or DisConnect. StopHealthCheck keeps the known results, while
- * ResetHealthCheck also clears them.
+ * with the state kept for that EquipmentId. Only a change of state is logged and raised through
+ * ErrorEventManager, as Connect or DisConnect. The state turns to not answering only after
+ * FailuresBeforeDisconnect failed checks in a row (one, unless set otherwise), and turns back at
+ * the first answer. StopHealthCheck keeps the known states and drops the counts of failed checks,
+ * while ResetHealthCheck also clears the states.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,23 @@
         /// <summary>How long an equipment may take to accept the connection (milliseconds).</summary>
         public const int CONNECT_TIMEOUT = 3000;
 
+        /// <summary>How many checks in a row must fail before DisConnect is raised, unless set otherwise.</summary>
+        public const int DEFAULT_FAILURES_BEFORE_DISCONNECT = 1;
+
         private static readonly HealthCheckManager _instance = new HealthCheckManager();
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the last connection result for each EquipmentId. An id missing here is taken as
-        /// answering, so a first check reports only the equipments that do not answer.
+        /// Holds the state last settled for each EquipmentId (true while it counts as answering). An id
+        /// missing here is taken as answering, so an equipment that answers from the start is never
+        /// reported.
         /// </summary>
         private readonly Dictionary<int, bool> _reachable = new Dictionary<int, bool>();
+        /// <summary>
+        /// Holds the number of failed checks in a row for each EquipmentId that still counts as
+        /// answering. An id missing here has none.
+        /// </summary>
+        private readonly Dictionary<int, int> _failures = new Dictionary<int, int>();
+        private int _failuresBeforeDisconnect = DEFAULT_FAILURES_BEFORE_DISCONNECT;
         private System.Threading.Timer _timer;
         /// <summary>
         /// Is 1 while CheckAll runs. It is set and cleared with Interlocked, so a tick that arrives
@@ -53,6 +65,32 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// How many checks in a row must fail before an equipment is reported as DisConnect (1 or more).
+        /// A new value applies from the next result on, and is kept when the checks are stopped or reset.
+        /// </summary>
+        public int FailuresBeforeDisconnect
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failuresBeforeDisconnect;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed check is needed.");
+                }
+                lock (_lock)
+                {
+                    _failuresBeforeDisconnect = value;
+                }
+            }
+        }
+
         /// <summary>Starts the checks (the first one at once).</summary>
         public void StartHealthCheck()
         {
@@ -66,21 +104,24 @@
             }
         }
 
-        /// <summary>Stops the checks.</summary>
+        /// <summary>Stops the checks. The known states are kept, the counts of failed checks are not.</summary>
         public void StopHealthCheck()
         {
             lock (_lock)
             {
                 _timer?.Dispose();
                 _timer = null;
+                // Failures before and after a pause are not in a row.
+                _failures.Clear();
             }
         }
 
         /// <summary>Starts the checks anew, forgetting what was known of the equipments.</summary>
         public void RestartHealthCheck()
         {
-            // Reset clears the known results first, so the first round after a restart raises
-            // DisConnect for each equipment that does not answer and nothing for the rest.
+            // Reset clears the known states first, so after a restart DisConnect is raised for each
+            // equipment once it has failed FailuresBeforeDisconnect checks in a row (with the default,
+            // in the first round) and nothing for those that answer.
             ResetHealthCheck();
             StartHealthCheck();
         }
@@ -111,18 +152,7 @@
                 foreach (EquipmentModel equipment in equipments ?? new Collection<EquipmentModel>())
                 {
                     bool now = Answers(equipment.IPAddress, equipment.HttpPortNo);
-                    bool before;
-                    lock (_lock)
-                    {
-                        if (!_reachable.TryGetValue(equipment.EquipmentId, out before))
-                        {
-                            // Example: for a new equipment whose connection fails, before is true
-                            // and now is false, so DisConnect is raised on its first check.
-                            before = true;
-                        }
-                        _reachable[equipment.EquipmentId] = now;
-                    }
-                    if (now != before)
+                    if (RecordResult(equipment.EquipmentId, now))
                     {
                         APLog.PrintEx("ASM300", APLog.LogLevel.Info, string.Format("Equipment {0} {1}", equipment.EquipmentId, now ? "answers again" : "does not answer"));
                         ErrorEventManager.Instance.RaiseHardwareError(equipment.EquipmentId, 0,
@@ -142,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the result of one check. Returns true when it changes the state of the equipment,
+        /// which is then the same as the result.
+        /// </summary>
+        private bool RecordResult(int equipmentId, bool answered)
+        {
+            lock (_lock)
+            {
+                bool before;
+                if (!_reachable.TryGetValue(equipmentId, out before))
+                {
+                    before = true;
+                }
+                if (answered || !before)
+                {
+                    // An answer ends a run of failures, and an equipment already reported needs no count.
+                    _failures.Remove(equipmentId);
+                    _reachable[equipmentId] = answered;
+                    return answered != before;
+                }
+
+                int failures;
+                _failures.TryGetValue(equipmentId, out failures);
+                failures++;
+                if (failures < _failuresBeforeDisconnect)
+                {
+                    // Example: with 3 failures needed, the first and the second end here.
+                    _failures[equipmentId] = failures;
+                    return false;
+                }
+                _failures.Remove(equipmentId);
+                _reachable[equipmentId] = false;
+                return true;
+            }
+        }
+
         private static bool Answers(string address, int port)
         {
             if (string.IsNullOrEmpty(address) || port <= 0)
